An item slot that is handed from one item type to another keeps pieces of the item it showed before. After buyable food, a meal, snack, candy or gift can have its count hidden. After candy or a gift, food can lose its bonus line or show another bonus's icon. Meals and snacks with less common bonus types keep the old bonus text.

For all five types, what a slot shows should depend only on the item it is given. Food should carry the weight icon, and bonuses other than weight should read as a plain number. Greying at zero stays as it is. A slot laid out without a bonus or count part should still draw.

The slot has three parts that can be switched on and off: priceUI, itemInfoUI and remainUI. Each item type in SetSlot switches only the ones its author had in mind. Food sets priceUI and remainUI but never itemInfoUI. Meals, snacks, candy and gifts set priceUI and itemInfoUI but never remainUI. A part that a type does not mention keeps whatever state it had, which is fine for a fresh slot and wrong for one that has already shown something else.

The clearest case is buyable food followed by a gift. The food branch calls remainUI.SetActive(false) because the price takes the place of the count. If the same slot then gets a gift with a count of 1, the gift branch writes "x1" into remainText, turns the price off and leaves remainUI inactive. Assuming the count text sits inside remainUI, as the field's comment suggests, the player sees neither a price nor a count. That comment gives event cat cards as its example of what the part is for, so this is exactly the kind of item that should show it.

The reverse happens with the bonus line. Candy turns itemInfoUI off. If the next item is a food with a weightBonus of 2, the food branch sets itemInfoText to "2Kg" but does not turn itemInfoUI back on, so a correct text is written into a hidden part. After my change the same sequence ends with itemInfoUI active and the text still "2Kg".

The icon next to that text has the same fault. Meals and snacks set itemInfoIcon from their bonus type, while food sets only the text. A slot that goes from an animalExp meal to a food therefore shows a weight in Kg beside the experience icon. The food bonus is always a weight, so it should ask for the weight icon in the same way a weight meal does.

The last leftover sits inside the meal and snack branches. Meals write a text for animalExp and weight only, and snacks for all and weight only. Any other type changes the icon and leaves the text alone. Take a weight snack worth 5 followed by an animalExp snack worth 10: today the icon changes and the text stays "5Kg"; with the new code it reads "10". I still have to check whether the data tables hold such combinations, but the branches accept them and draw them wrongly.

I considered putting the missing SetActive calls into each branch. It would work, but it is the arrangement that caused the trouble: five branches each having to remember three parts, with nothing to point out a missing one. I prefer a single method, ShowParts, that takes all three visibilities as arguments. A branch then cannot leave one out, and named arguments make each call read as a statement of what that type shows.

Another option is to reset all parts at the top of SetSlot and let each branch turn on what it needs. That removes leftovers as well, but a forgotten part then becomes a silently hidden one, which is a different form of the same mistake. Stating the full set in each branch is about as short and says more. Food is the only type whose answer varies: price follows foodData.buyable, the count follows its opposite, and the bonus is always on.

For the bonus I use one method, ShowBonus, which takes the bonus type and the amount already turned into a string. Passing a string means I need not assume that weightBonus and bonus_amount share a numeric type, and each is formatted by the same ToString call as now. Weight gets "Kg" appended without a space, which matches the three places that build that text today. Every other type gets the bare number, which is what animalExp already does for meals and all does for snacks.

With visibility decided in one place, the priceUI.SetActive(false) calls inside the count checks have no work left. In each branch the price is already off by then, so the positive side of the check does nothing. I turn those checks round to remainNum <= 0 and keep only the greying. The old condition greys whenever remainNum > 0 is false, so the boundary is identical: 1 stays normal, 0 is greyed, and a negative value would be greyed too.

Food needs care here because greying depends on two things. Buyable food must never be greyed, even at zero, while food that can only be learned in the garden must be. The condition becomes not buyable and remainNum <= 0. With a count of 0, buyable food shows its price, hides the count and keeps its normal icon; garden food shows "x0" with a grey icon and no draggable copy. Both results are the same as now.

Some calls now reach fields that a given type did not touch before. Candy, meals, snacks and gifts never used remainUI, and food never used itemInfoUI, itemInfoIcon or animalStatBonusList. A prefab built for one type may have left some of these unassigned, and a slot that draws today must not start throwing. ShowParts therefore checks itemInfoUI and remainUI before switching them, and ShowBonus checks the icon and its list before setting a sprite. priceUI gets no such check, because every one of the five types already uses it unconditionally.

Those checks have a cost: a meal slot with a missing icon now draws without it, where today it fails. I accept that, since the alternative is treating food differently from the other types inside a shared method. The comment above the three parts says which of them may stay unassigned, so whoever lays out a new slot does not have to work it out from the code.

Callers need no change. The drop-down controller calls SetSlot with a key and an item type, and that signature stays the same. Existing tests read dragableItemImage.enabled and expect a remainText of "x1"; the count text is still built from remainNum in the same form, and the draggable copy is still disabled only where the icon is greyed. The public fields keep their names and types, so references saved in prefabs should hold.

Tests should draw two items in sequence on one slot, because a single draw cannot expose a leftover. I would pin buyable food then a gift with remainUI active, candy then food with itemInfoUI active and the weight icon set, and a weight snack then an animalExp snack with the plain number as text. One more should draw buyable and garden food at zero and check that only the second is greyed, and a final one should draw a gift on a slot with no remainUI assigned.

@@ -3,7 +3,8 @@
  * bonus line. SetSlot stores the key and type so UpdateUI can redraw with current inventory
  * counts, and GetRemainNum returns the count read on the last draw. Each item type reads its own
  * inventory dictionary and data table. Except for buyable food, a zero count greys the icon and
- * disables the draggable copy.
+ * disables the draggable copy. Each of these types also sets the price, bonus and count parts on
+ * every draw, so one slot can be handed from one item type to another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private string currentItemKey;
     private ItemType currentItemType;
 
+    /// <summary>
+    /// The three parts ShowParts switches on every draw. itemInfoUI and remainUI may stay
+    /// unassigned on a slot whose layout has no such part; priceUI may not.
+    /// </summary>
     public GameObject priceUI;
     public GameObject itemInfoUI; // 먹이아이템인 경우 아이템의 효과를 보여줌
     public GameObject remainUI;// 이벤트 고양이 카드처럼 재화로 살수는 없는데 남은 양을 보여줌
@@ -81,7 +86,7 @@
 
             priceText.text = foodData.price.ToString();
 
-            itemInfoText.text = foodData.weightBonus.ToString() + "Kg";
+            ShowBonus(AnimalStatBonusType.weight, foodData.weightBonus.ToString());
 
             {
                 // The count is read by the table entry's own key.
@@ -90,54 +95,27 @@
             }
 
             // Buyable food shows the price and hides the count, and is never greyed even at zero.
-            if (foodData.buyable)
-            {
-                remainUI.SetActive(false);
-                priceUI.SetActive(true);
-            }
-            else//정원에서 배우기로만 얻을수 있는 음식
-            {
-                priceUI.SetActive(false);
-                remainUI.SetActive(true);
-                if (remainNum > 0)
-                {
-                    priceUI.SetActive(false);
-                }
-                else
-                {
-                    // A zero count greys the icon and hides the draggable copy.
-                    this.itemImage.GetComponent<GrayImageUI>().setGray();
-                    this.dragableItemImage.enabled = false;
-                }
+            // Food that is not buyable (정원에서 배우기로만 얻을수 있는 음식) shows the count instead.
+            ShowParts(price: foodData.buyable, info: true, remain: !foodData.buyable);
+
+            if (!foodData.buyable && remainNum <= 0)
+            {
+                // A zero count greys the icon and hides the draggable copy.
+                this.itemImage.GetComponent<GrayImageUI>().setGray();
+                this.dragableItemImage.enabled = false;
             }
         }
         else if (itemType == ItemType.meal)
         {
-            // Meals show no price, show the bonus icon, and write a bonus text only for animalExp
-            // (plain number) and weight (with "Kg"); for other bonus types the text is not
-            // assigned here.
-            priceUI.SetActive(false);
-            itemInfoUI.SetActive(true);
+            // Meals show no price; they show the bonus with its icon, and the count.
+            ShowParts(price: false, info: true, remain: true);
             remainNum = ResourceManager.instance.MealInventory[itemKey];
             remainText.text = "x" + remainNum.ToString();
 
             MealData mealData = GameDataManager.Instance.gameData.mealTable[currentItemKey];
-            itemInfoIcon.sprite = animalStatBonusList.get(mealData.animalStatBonusType.ToString());
-
-            if (mealData.animalStatBonusType == AnimalStatBonusType.animalExp)
-            {
-                itemInfoText.text = mealData.bonus_amount.ToString();
-            }
-            else if (mealData.animalStatBonusType == AnimalStatBonusType.weight)
-            {
-                itemInfoText.text = mealData.bonus_amount.ToString()+"Kg";
-            }
-
-            if (remainNum > 0)
-            {
-                priceUI.SetActive(false);
-            }
-            else
+            ShowBonus(mealData.animalStatBonusType, mealData.bonus_amount.ToString());
+
+            if (remainNum <= 0)
             {
                 this.itemImage.GetComponent<GrayImageUI>().setGray();
                 this.dragableItemImage.enabled = false;
@@ -145,30 +123,16 @@
         }
         else if (itemType == ItemType.snack)
         {
-            priceUI.SetActive(false);
-            itemInfoUI.SetActive(true);
+            // Snacks show the same parts as meals.
+            ShowParts(price: false, info: true, remain: true);
 
             remainNum = ResourceManager.instance.SnackInventory[itemKey];
             remainText.text = "x" + remainNum.ToString();
 
             SnackData snackData = GameDataManager.Instance.gameData.snackTable[currentItemKey];
-            itemInfoIcon.sprite = animalStatBonusList.get(snackData.animalStatBonusType.ToString());
-
-            // Snacks write a bonus text only for the all and weight bonus types.
-            if (snackData.animalStatBonusType == AnimalStatBonusType.all)
-            {
-                itemInfoText.text = snackData.bonus_amount.ToString();
-            }
-            else if (snackData.animalStatBonusType == AnimalStatBonusType.weight)
-            {
-                itemInfoText.text = snackData.bonus_amount.ToString()+"Kg";
-            }
-
-            if (remainNum > 0)
-            {
-                priceUI.SetActive(false);
-            }
-            else
+            ShowBonus(snackData.animalStatBonusType, snackData.bonus_amount.ToString());
+
+            if (remainNum <= 0)
             {
                 this.itemImage.GetComponent<GrayImageUI>().setGray();
                 this.dragableItemImage.enabled = false;
@@ -176,19 +140,13 @@
         }
         else if (itemType == ItemType.candy)
         {
-            // Candy hides the bonus line and takes its count from ETCInventory.
-            priceUI.SetActive(false);
-
-            itemInfoUI.SetActive(false);
+            // Candy shows only the count, which it takes from ETCInventory.
+            ShowParts(price: false, info: false, remain: true);
 
             remainNum = ResourceManager.instance.ETCInventory[itemKey];
             remainText.text = "x" + remainNum.ToString();
 
-            if (remainNum > 0)
-            {
-                priceUI.SetActive(false);
-            }
-            else
+            if (remainNum <= 0)
             {
                 this.itemImage.GetComponent<GrayImageUI>().setGray();
                 this.dragableItemImage.enabled = false;
@@ -196,9 +154,7 @@
         }
         else if (itemType == ItemType.gift)
         {
-            priceUI.SetActive(false);
-
-            itemInfoUI.SetActive(false);
+            ShowParts(price: false, info: false, remain: true);
             // Gift slots show no name; the item key must be an AnimalType name, since Enum.Parse
             // throws otherwise, and the count comes from the animal card inventory.
             itemName.text = string.Empty;
@@ -206,15 +162,50 @@
             remainNum = ResourceManager.instance.animalCardInven[(AnimalType)System.Enum.Parse(typeof(AnimalType), itemKey)];
             remainText.text = "x" + remainNum.ToString();
 
-            if (remainNum > 0)
-            {
-                priceUI.SetActive(false);
-            }
-            else
-            {
-                this.itemImage.GetComponent<GrayImageUI>().setGray();
-                this.dragableItemImage.enabled = false;
-            }
+            if (remainNum <= 0)
+            {
+                this.itemImage.GetComponent<GrayImageUI>().setGray();
+                this.dragableItemImage.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all three parts at once, so that none keeps the state of the item drawn before.
+    /// </summary>
+    private void ShowParts(bool price, bool info, bool remain)
+    {
+        priceUI.SetActive(price);
+
+        if (itemInfoUI != null)
+        {
+            itemInfoUI.SetActive(info);
+        }
+
+        if (remainUI != null)
+        {
+            remainUI.SetActive(remain);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bonus icon and text. Weight ends in "Kg", any other type is the plain number.
+    /// </summary>
+    private void ShowBonus(AnimalStatBonusType bonusType, string amount)
+    {
+        // A slot laid out for food alone may have no bonus icon or no icon list.
+        if (itemInfoIcon != null && animalStatBonusList != null)
+        {
+            itemInfoIcon.sprite = animalStatBonusList.get(bonusType.ToString());
+        }
+
+        if (bonusType == AnimalStatBonusType.weight)
+        {
+            itemInfoText.text = amount + "Kg";
+        }
+        else
+        {
+            itemInfoText.text = amount;
         }
     }
 }
